Tapping the rate button on an app's detail page always opens a blank star picker, even when the signed-in user has already reviewed the app. The page already knows which review is theirs, because it offers them the delete option on it. Submitting again probably creates a second review instead of changing the first one. When the user already has a review, the rate action should open that review for editing, pre-filled with its stars and text. The page should also offer a caption for the rate button that says whether the user is rating or editing.

Today RateCommand is built in the constructor as a command that calls OpenRatingAsync(0, null, false, 0) every time. OpenRatingAsync already supports editing. It takes a rating, a comment, an isEdit flag and a comment ID, and passes them to RatingDetailPage. Nothing in the view model ever calls it with isEdit set, so the rate button can only start a new review. A user who rated an app yesterday and taps rate again gets an empty picker. That probably leads to a duplicate review rather than an update.

The information needed to do better is already computed in LoadDetailsAsync. Each review from Table3 becomes a Comments object. IsCommentDeleteEnable is true exactly when the user is not a guest and the review's name equals the user's first and last name joined and trimmed. That flag is how the page decides a review belongs to the user. I reuse that flag instead of matching names a second time, so the two features can never disagree about whose review is whose.

I keep the user's review in a private field, _myReview, set right after _allComments is rebuilt. It holds the first comment in the new collection with IsCommentDeleteEnable set, or null if none. If two reviews carry the user's name, the first one in table order wins. That matches what the user sees at the top of the list. Name-only matching is an existing limitation that the delete option already accepts, and I don't try to fix it here.

The rate command now goes through a small RateClickedAsync. With no review on record it calls OpenRatingAsync(0, null, false, 0), exactly as before. With one, it passes the stored User_AppRating, the CommentsDescription, true, and the CommentsID. I don't know for certain the model types of User_AppRating and CommentsID, so I convert both with Convert.ToInt32, the same way the file already converts App_ID. That compiles whether the model holds ints, strings or doubles. The description goes through Convert.ToString for the same reason.

There is one edge case. The reviews page receives _allComments itself, and deletions there remove items from that same collection. If the user deletes their own review there and comes back, _myReview would still point at the deleted object until the next load. So RateClickedAsync only treats the review as editable if _allComments still contains it. Otherwise it opens a blank picker. A save or delete probably also sets App.IsDetailRefresh and triggers a reload, which recomputes _myReview. The containment check covers the gap before that happens.

Guests need no extra handling. IsCommentDeleteEnable is always false for them, so _myReview is null. OpenRatingAsync then shows the login popup before doing anything else, as it does today. OpenRatingAsync stays public with the same signature, so any other caller, such as an edit action on a review row, keeps working. Its comment, which says RateCommand passes 0, null, false and 0, is no longer fully true. I correct it to describe both the new-review and edit calls.

For the view, I add a bindable RateText. It starts as "Rate this app" and becomes "Edit your review" when a load finds the user's review. It goes back to "Rate this app" when a later load finds none. Nothing else in the page's bound state changes. The existing XAML can keep its own caption until someone binds this property, so adding it breaks nothing.

Here is an example. Suppose the user is "Ana Lopez" and Table3 has two reviews: one by "Sam Reed" with 3 stars, then one by "Ana Lopez" with 4 stars and the text "Works well" (ID 57). Today, tapping rate calls OpenRatingAsync(0, null, false, 0) and shows an empty picker. With the change, _myReview is the second review. RateText is "Edit your review", and tapping rate calls OpenRatingAsync(4, "Works well", true, 57). If Table3 only has Sam's review, _myReview is null, RateText is "Rate this app", and the call is the old (0, null, false, 0).

I leave the failure paths alone. When the details come back empty, or the load throws before the reviews are read, the method returns before _myReview is touched, so the previous load's review and caption remain. That fits the existing rule that a failed load leaves earlier values on screen.

A test should pin down several cases. A non-guest whose name matches a review gets an edit call with that review's rating, text and ID. A guest always gets the login popup. A user with no matching review gets the blank picker and the "Rate this app" caption. A review removed from _allComments after loading falls back to the blank picker.

@@ -67,6 +67,12 @@
         /// it, so a reviews page opened earlier keeps the older collection.
         /// </summary>
         ObservableCollection<Comments> _allComments = new ObservableCollection<Comments>();
+        /// <summary>
+        /// The user's own review from the last load: the first one marked IsCommentDeleteEnable,
+        /// so it is matched exactly as the delete option is. Null for guests and for users who
+        /// have not reviewed the app; RateCommand edits it instead of starting a new review.
+        /// </summary>
+        Comments _myReview;
 
         public ICommand InstallCommand { get; set; }
         public ICommand RateCommand { get; set; }
@@ -91,7 +97,9 @@
             // load.
             InstallText = string.IsNullOrEmpty(changeInstallText) ? "Install" : changeInstallText;
             InstallCommand = new Command(async () => await InstallClickedAsync());
-            RateCommand = new Command(async () => await OpenRatingAsync(0, null, false, 0));
+            // Rating opens the user's own review for editing when the last load found one, and a
+            // blank picker otherwise.
+            RateCommand = new Command(async () => await RateClickedAsync());
             // The lambda reads _allComments when tapped, so the reviews page gets the collection
             // from the latest load, and deletions there remove from that same collection.
             ReadAllCommentsCommand = new Command(async () => await _navigation.PushAsync(new ReadAllCommentsPage(_allComments)));
@@ -151,6 +159,13 @@
 
         bool _CanReview;
         public bool CanReview { get { return _CanReview; } set { SetProperty(ref _CanReview, value); } }
+
+        /// <summary>
+        /// Caption for the rate button: "Rate this app", or "Edit your review" once a load finds
+        /// a review by the user.
+        /// </summary>
+        string _RateText = "Rate this app";
+        public string RateText { get { return _RateText; } set { SetProperty(ref _RateText, value); } }
 
         ObservableCollection<ScreenshotRow> _ScreenshotRows = new ObservableCollection<ScreenshotRow>();
         public ObservableCollection<ScreenshotRow> ScreenshotRows { get { return _ScreenshotRows; } set { SetProperty(ref _ScreenshotRows, value); } }
@@ -275,6 +290,10 @@
                     IsCommentDeleteEnable = !App.ISGuestUser && c.Name == myName
                 }));
                 RecentComments = _allComments.Take(2).ToList();
+                // The first review marked as the user's own is kept for RateCommand, so rating
+                // again edits it rather than adding a second review.
+                _myReview = _allComments.FirstOrDefault(c => c.IsCommentDeleteEnable);
+                RateText = _myReview == null ? "Rate this app" : "Edit your review";
 
                 // A download for this app still listed in App.appUpdateStatus wins over the
                 // installed check: its text shows and the button stays disabled.
@@ -413,6 +432,23 @@
         }
 
         /// <summary>
+        /// Handles the rate button: edits the user's review when one is on record, else starts a
+        /// new one.
+        /// </summary>
+        async Task RateClickedAsync()
+        {
+            // A review deleted from the reviews page leaves _allComments before the next load, so
+            // it no longer counts as editable.
+            if (_myReview == null || !_allComments.Contains(_myReview))
+            {
+                await OpenRatingAsync(0, null, false, 0);
+                return;
+            }
+            // The stored rating and ID are converted whatever their model type, as App_ID is.
+            await OpenRatingAsync(Convert.ToInt32(_myReview.User_AppRating), Convert.ToString(_myReview.CommentsDescription), true, Convert.ToInt32(_myReview.CommentsID));
+        }
+
+        /// <summary>
         /// Opens the star picker: a new review, or an edit of one of the user's own.
         /// </summary>
         public async Task OpenRatingAsync(int rating, string comment, bool isEdit, int commentId)
@@ -424,7 +460,8 @@
                 await _navigation.PushPopupAsync(loginPopup);
                 return;
             }
-            // RateCommand passes 0, null, false and 0, which opens the picker for a new review.
+            // A new review passes 0, null, false and 0; an edit passes the stored rating, text
+            // and comment ID with isEdit true.
             await _navigation.PushAsync(new RatingDetailPage(rating, comment, isEdit, commentId));
         }
 
